Walls in the chart lose some of their tick grid lines. With fractional steps, the line at the very end of an axis can disappear: an axis from 0 to 0.3 with a step of 0.1 gets no line at 0.3. On walls drawn with depth, the edge faces carry only the wall's own two axes, so a grid line belonging to an opposite axis stops short at the rim. Every tick up to and including the axis end should get its line, and opposite axes' lines should continue over the edge faces, because a partial grid misleads readers.

The symptom is one thing, a grid with lines missing, but there are two separate causes. The first is arithmetic: the tick loop decides when to stop by comparing a running sum with the end of the axis. The second is coverage: the code that puts lines on the edge faces of a thick wall asks for the first and second axis only. I want to settle both together, since a user looking at the rim of a wall would not tell them apart.

The loop takes its first value from GetTicks, then runs while val is at most axis.EndValue, adding tick.Step each time. That is exact for steps such as 1 or 0.5, but 0.1 has no exact binary form, so each addition rounds. The error builds up over the walk and can land on either side of the end value. When it lands above, the comparison fails and the last line is never drawn, even though the tick belongs there.

Take a first value of 0, a step of 0.1 and an end of 0.3. The running sum goes 0, 0.1, 0.2 and then 0.30000000000000004, which is greater than 0.3, so the loop ends after three lines. If that axis maps linearly onto 210 units, lines appear at 0, 70 and 140 and the one at 210 is absent. With the new rule the fourth value is recognised as the end of the axis, taken as exactly 0.3, and drawn at 210.

The first idea is to multiply instead of add, so that each value comes from the first value plus an index times the step. That stops rounding from building up, but on its own it is not enough. Three times 0.1 is also 0.30000000000000004. Worse, six times 0.1 gives 0.6000000000000001, while the repeated sum happens to reach 0.6 exactly, so a plain index with the same strict comparison would lose a line that is drawn today.

So the end comparison needs some slack as well. I make it a fraction of the step, one millionth, and not a fixed amount, because axis values may be tiny fractions or large numbers and a fixed amount would suit only one of them. For a step of 0.1 the slack is about 1e-7, far above an overshoot near 5.6e-17 and far below anything that could be a tick of its own. An axis ending at 0.35 still stops at 0.3, since 0.4 is past the end by half a step.

A value accepted through that slack is set to the end value before it goes to ToWorldFromValue. I do not want the conversion to receive something outside the axis range: I have not checked how it treats such input, and there is no reason to depend on it. Values at or below the end pass through as computed. After that the position is rounded to whole units as it is now, and the rule that skips a tick within 2 units of the last drawn line still applies, including to the recovered end line.

GetTicks also hands back a count in nTicks, which the loop ignores. Driving the loop from that count is tempting, but I would first have to check whether it includes the tick at the end and whether it suffers from the same rounding. The present contract is that lines run up to EndValue inclusive, and I prefer to keep that contract and make its comparison sound than to switch to a number whose meaning I would be guessing at.

Changing from a sum to a product has some corners of its own. If the step were not a number, the present loop draws the first tick and then stops, whereas zero times such a step would spoil even the first value. I therefore take the first value as it stands for index 0. The slack comparison is strict and phrased so that a value that is not a number, or an infinite one, ends the walk. Otherwise an infinite step would produce an infinite slack and the loop would never finish.

The second cause sits in the branch for walls with thickness. After setting the left edge plane, the code draws lines for secondAxis only, and after setting the bottom plane it draws them for firstAxis only. The chart area does assign opposite axes to its walls: the back wall gets the top axis as its opposite second axis, and the side wall gets the right axis as its opposite first axis. Their lines are drawn across the face of the wall, so at the rim they simply end.

The remedy there is to draw the opposite axis on the same plane straight after its partner, with the same thickness as line length and the same orientation flag. The left face takes oppositeSecondAxis and the bottom face takes oppositeFirstAxis. An opposite axis is probably not set on every wall, so each call is conditional on it being present. The orientation test stays in front of both, so a face turned away from the observer still gets nothing. A wall without thickness never reaches this branch and is unaffected by this part.

Callers will notice extra lines and nothing else in the interface: no public member changes its name or type. A chart whose top or right axis has visible grid lines will now show them on the edge faces, and a chart whose last line was dropped will gain it. Where both axes of a pair have ticks in the same place, the opposite one is painted over its partner on the rim. The comments describing the edge faces and the loop need to say what is now true.

A test should pin the arithmetic with 0 to 0.3 by 0.1, expecting four lines with the last at the end of the axis, and with 0 to 0.6 by 0.1, expecting seven, which guards against a plain product. A range of 0 to 0.35 should still give four lines, with none at the end. For the rim, a wall with a box backdrop, a non-Identical projection and an opposite axis whose ticks differ from its partner's should show both sets on a face that is oriented to the observer, and a wall with no opposite axis should draw without failing.

@@ -1,8 +1,9 @@
 /*
  * Draws one wall of the plot area, the plane spanned by two primary axes. The draw pass sets that
  * plane on the GraphicsDevice and draws the backdrop, either as a box with thickness or as a flat
- * rectangle. When the wall has thickness, it also puts grid lines on the wall's edge faces. It
- * then draws in a fixed order: bands that lie under the grid, the tick grid lines of both axes and
+ * rectangle. When the wall has thickness, it also puts the tick grid lines of both axes and of
+ * their opposite axes on the wall's edge faces. It then draws in a fixed order: bands that lie
+ * under the grid, the tick grid lines of both axes and
  * their opposite axes, and finally bands marked DrawOnTop. The bands come from the gridLines
  * collection, which other code fills directly; PlotWall reads each band's primaryAxis, which
  * WallGridLine.Prepare sets.
@@ -38,6 +39,11 @@
 		/// Filled by other code; null or empty means no bands are drawn.
 		/// </summary>
 		internal WallGridLineCollection gridLines = null;
+		/// <summary>
+		/// The fraction of one tick step by which a computed tick value may pass the end of the
+		/// axis and still count as the tick at the end. It only has to cover floating-point error.
+		/// </summary>
+		private const double TickEndTolerance = 1e-6;
 		#endregion
 
 		#region Constructors
@@ -189,7 +195,7 @@
 					if(device.SwapAxes)
 						yAxis=Vector3d.Negate(yAxis);		
 					// The left edge face sits at the far end of the first axis and carries the
-					// second axis's grid lines.
+					// grid lines of the second axis and of its opposite axis.
 					Vector3d yz=Vector3d.Multiply(firstAxis.Axis, firstAxis.Size);
 					// Each side plane is set and its grid lines drawn only when IsPlaneOrientedToObserver accepts the
 					// plane.
@@ -197,6 +203,9 @@
 					{
 						device.SetPlane(yz, secondAxis.Axis,yAxis);
 						DrawAxisGridLines(device, secondAxis, thickness, true);
+						// Continues the lines that the opposite axis draws on the wall itself.
+						if(oppositeSecondAxis!=null)
+							DrawAxisGridLines(device, oppositeSecondAxis, thickness, true);
 					}
 		
 					//bottom plane
@@ -205,6 +214,9 @@
 					{
 						device.SetPlane(xz, firstAxis.Axis, yAxis);
 						DrawAxisGridLines(device, firstAxis, thickness, true);
+						// As on the left face, the opposite axis shares the plane of its partner.
+						if(oppositeFirstAxis!=null)
+							DrawAxisGridLines(device, oppositeFirstAxis, thickness, true);
 					}
 				}
 			}
@@ -347,16 +359,17 @@
                 return;
             LineDrawCommand line = new LineDrawCommand(tick.GridLine, null);
             int nTicks;
-            double val;
-            // GetTicks supplies the first tick value, and the loop walks from it up to EndValue
-            // inclusive.
-            axis.GetTicks(tick, out val, out nTicks);
+            double firstValue;
+            // GetTicks supplies the first tick value. Each later value is worked out from it by
+            // index, up to EndValue inclusive, so rounding errors do not add up along the axis.
+            axis.GetTicks(tick, out firstValue, out nTicks);
 
             // Starting at float.MinValue guarantees that the first tick is drawn.
             float s_p = float.MinValue;
+            double val;
             // The step Step must be positive, or the loop would never end; the check above ensures
             // it.
-            for (; val <= axis.EndValue; val += tick.Step)
+            for (int index = 0; GetTickValue(axis, tick, firstValue, index, out val); index++)
             {
                 float pos = (float)(System.Math.Round(axis.ToWorldFromValue(val), 0));
                 // A tick within 2 units of the last drawn line is skipped. Positions 100, 101 and
@@ -371,6 +384,28 @@
             }//for
         }
 
+        /// <summary>
+        /// Works out the value of the tick that lies index steps after firstValue. Returns false
+        /// when that tick is past the end of the axis. With a first value of 0, a step of 0.1 and
+        /// an end of 0.3, index 3 gives 0.30000000000000004, which is taken as 0.3.
+        /// </summary>
+        private bool GetTickValue(CoreAxis axis, AxisTick tick, double firstValue, int index, out double value)
+        {
+            double endValue = axis.EndValue;
+            // The first value is used as it stands, whatever the step is.
+            value = index == 0 ? firstValue : firstValue + index * tick.Step;
+            if (value <= endValue)
+                return true;
+
+            // The comparison is strict and negated so that a NaN or infinite value ends the walk.
+            if (!(value - endValue < tick.Step * TickEndTolerance))
+                return false;
+
+            // Only rounding put the tick past the end, so it belongs exactly on the end.
+            value = endValue;
+            return true;
+        }
+
 		/// <summary>
 		/// Uses the same wall plane as the backdrop and the grid.
 		/// </summary>
